The session tests show that edited settings take effect and that leaving a level drops pending refunds. Nothing shows that things recover afterwards. If the config file is put back on disk, nothing checks that the default Kill trigger applies again, so a watcher that only notices changes away from the defaults would pass. If pending refunds are dropped on leaving a level, nothing checks that kills in the next level are refunded again, so a plugin that stops refunding for good would also pass. Cover both recoveries, since players edit settings back and play level after level.

The settings test edits the shared config file twice. First it writes a copy with `Enabled = true` replaced by `Enabled = false`, and a lethal shot leaves the clip at 9. Then it writes a copy with `TriggerMode = Kill` replaced by `TriggerMode = Hit`, and a non-lethal shot leaves the clip at 9 because it is refunded. The file only returns to its original text in the finally block, where the test calls `Config.Reload()` directly. So the watcher never has to notice a change back to the defaults. A test in which the on-disk edit is itself the revert would catch a watcher that reacts only to some edits, or a plugin that caches a non-default trigger mode.

The level test has a similar gap. `LeavingTheLevel_DropsHeldAndWatchedRefunds` switches to `eGameStateName.AfterLevel` and asserts that neither clip rises. That proves pending refunds are dropped. A plugin that clears its state by switching itself off would pass it just as well. Nothing afterwards starts a new level and checks that a kill is refunded there.

For the settings case, the natural place is a third phase inside the existing test. The weapon is already in play and the clip count is known. I write the original text back with the same `Edit` helper, which sleeps so the watcher can report the change. Then I fire a non-lethal shot, `Game.Enemy(100)` with damage 50, which is the same shot the Hit phase refunded. After that I fire a lethal one, `Game.Enemy(10)` with damage 50.

I trace the clip. It starts at 10. The disabled shot leaves 9. The Hit shot spends to 8 and is refunded to 9. After the revert, the non-lethal shot under Kill gets no refund and spends to 8. Today, if the revert were ignored and Hit still applied, that shot would be refunded and the clip would read 9, so asserting 8 separates the two cases. The kill then spends to 7 and is refunded to 8, so the clip reads 8 again. If refunds had stopped altogether it would read 7.

I keep the finally block. The test still needs it to restore and reload the file when an assertion fails before the revert phase runs. Its comment now says the file only returns to the defaults at the end. I reword it: the try puts the file back as its last phase, and the finally covers a failure part-way through.

I considered a separate test for the revert instead of extending this one. I reject it. It would need its own pair of edits and sleeps, which adds two more seconds. The current test already leaves the file in exactly the non-default state a revert needs to start from.

For the level case, a new test fits better than extending `LeavingTheLevel_DropsHeldAndWatchedRefunds`. That test ends with both clips written down, and its comment is about what must not rise. The new test starts a level with a rifle, fires a kill, and leaves for `AfterLevel`. Then it calls `Game.NewLevel` with a fresh rifle holding 10 rounds, which probably moves the game back into a playing state. A kill there should leave the clip at 10, since the settings test shows a refunded shot is visible right after `Fire`.

To show the new refund is watched as well as applied, the test writes the clip down to 9 and runs a frame. It expects 10 back, mirroring the restore test. It also writes the first level's rifle down to 9, runs a frame, and expects 9. This confirms that the old level's refund stays dropped even after a new level starts watching again.

One edge case is the order of the state changes. The new level is entered after `DoChangeState(AfterLevel)`. Whether `Game.NewLevel` itself passes through another state change is probably so but still has to be checked; the assertions only depend on refunds working once a level is running. Another is the shared config. The new test assumes the defaults, Enabled with a Kill trigger. The settings test's finally guarantees them even when its own revert phase fails. I also update the header comment to cover both recoveries, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Covers refund behaviour over time: settings edited on disk take effect on the next shot, a
  * refund the game writes away is put back until a later shot, and a level change drops pending
- * refunds. All tests share the one loaded plugin and its config file.
+ * refunds. Both recover: putting the file back restores the defaults, and the next level refunds
+ * kills again. All tests share the one loaded plugin and its config file.
  */
 using EWC.CustomWeapon;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public void SettingsEditedOnDisk_ApplyOnTheNextShot()
     {
         string path = Game.Loaded.Config.ConfigFilePath, original = File.ReadAllText(path);
-        // The finally restores and reloads the shared config file so later tests see the defaults
-        // again.
+        // The try puts the file back as its last phase; the finally still restores and reloads it
+        // so a failure part-way through leaves later tests with the defaults.
         try
         {
             var weapon = Game.NewLevel(Game.Rifle(clip: 10));
@@ -29,6 +30,14 @@
             // Under Hit a non-lethal 50-damage shot refunds, so the clip stays at the 9 left by
             // the earlier unrefunded shot.
             Assert.Equal(9, weapon.GetCurrentClip());
+
+            // Putting the file back on disk restores the defaults: under Kill the same non-lethal
+            // shot is not refunded and spends its round, while a kill is refunded again.
+            Edit(path, original);
+            Game.Fire(weapon, Game.Enemy(100), limb: 0, damage: 50);
+            Assert.Equal(8, weapon.GetCurrentClip());
+            Game.Fire(weapon, Game.Enemy(10), limb: 0, damage: 50);
+            Assert.Equal(8, weapon.GetCurrentClip());
         }
         finally
         {
@@ -81,4 +90,26 @@
         Assert.Equal(3, launcher.GetCurrentClip());
         Assert.Equal(9, rifle.GetCurrentClip());
     }
+
+    [Fact]
+    public void ANewLevelAfterLeaving_RefundsKillsAgain()
+    {
+        var first = Game.NewLevel(Game.Rifle(clip: 10));
+        Game.Fire(first, Game.Enemy(10), limb: 0, damage: 50);
+        GameStateManager.DoChangeState(eGameStateName.AfterLevel);
+
+        // Dropping pending refunds on the way out must not leave refunds switched off: a kill in
+        // the next level is refunded, and is put back when the game writes it away.
+        var second = Game.NewLevel(Game.Rifle(clip: 10));
+        Game.Fire(second, Game.Enemy(10), limb: 0, damage: 50);
+        Assert.Equal(10, second.GetCurrentClip());
+        second.SetCurrentClip(9);
+        EngineLoop.RunFrame();
+        Assert.Equal(10, second.GetCurrentClip());
+
+        // The first level's refund stays dropped even though refunds are watched again.
+        first.SetCurrentClip(9);
+        EngineLoop.RunFrame();
+        Assert.Equal(9, first.GetCurrentClip());
+    }
 }
